The pump move timeout can only be edited as a TimeSpan, which is awkward for an operator thinking in seconds: a bare "30" read as a TimeSpan means thirty days. Let the timeout also be read and set as plain seconds, always in step with the existing value.

Today the view model exposes the timeout only as a TimeSpan, and its setter stores whatever arrives and raises a notification for Timeout alone. Any input bound to it has to go through TimeSpan text, where a lone number counts as days. Typing 30 in such a field probably yields 30.00:00:00 instead of 00:00:30, and for a pump step that is effectively no timeout at all. Nothing here offers the value in the unit a person would naturally type.

I add a TimeoutSeconds property of type double that is only a view over the existing field. It reads _timeout.TotalSeconds and writes through Timeout, so there is still one stored value and nothing new to compare, restore or pass into a configuration. Changing the type of Timeout itself would be the blunter route, but the class implements IPumpMove and the value is a TimeSpan in the configuration as well, so other code probably relies on it. Parsing text here is no better, since that belongs to the view.

The two properties have to stay in step in both directions, so the Timeout setter now also notifies for TimeoutSeconds. With Timeout at 00:01:30 the new property gives 90; setting it to 2.5 makes Timeout 00:00:02.5000000 and notifies for both. TimeSpan.FromSeconds can round to the millisecond on some runtimes, so a binding that merely writes back the number it has just read could shift a very fine timeout and make the primitive look changed. The seconds setter therefore returns early when the value equals the current one. NaN or a number beyond the TimeSpan range still throws from FromSeconds, and I leave that to the binding's own error handling. Negative numbers pass, just as Timeout accepts them.

The property carries a DisplayName like its neighbour; if some view builds its fields from that attribute, an extra entry will appear there, which still has to be checked. A test should pin down the 90 and 2.5 conversions, the notifications for both names after a write to either property, and that writing back the current seconds leaves Timeout untouched and raises nothing. The class summary should mention the second way in.

@@ -3,7 +3,8 @@
  * these values from the passed configuration or, when none is passed, from the factory's PumpMove
  * configuration. HasChanges compares them with the current Configuration, and Cancel restores them
  * from the configuration that the base cancel restores. CreateConfiguration turns them into a new
- * configuration, which becomes the new Configuration baseline.
+ * configuration, which becomes the new Configuration baseline. The timeout can also be read and set
+ * in seconds through TimeoutSeconds, which keeps no value of its own.
  */
 using System;
 using System.ComponentModel;
@@ -76,6 +77,22 @@
             {
                 _timeout = value;
                 NotifyPropertyChanged(string.Empty, nameof(Timeout));
+                NotifyPropertyChanged(string.Empty, nameof(TimeoutSeconds));
+            }
+        }
+
+        [DisplayName("Timeout (s)")]
+        public double TimeoutSeconds
+        {
+            get { return _timeout.TotalSeconds; }
+            set
+            {
+                // Writing back the value just read must not alter the timeout, since FromSeconds
+                // may round it.
+                if (_timeout.TotalSeconds == value) return;
+
+                // Timeout notifies for both properties.
+                Timeout = TimeSpan.FromSeconds(value);
             }
         }
         #endregion Properties
